The room window can't move between the middle hall and the high hall while it is open. If openHighLevel or openMidLevel runs while the window is already showing, the object is already active, so no new listeners are registered. The newly shown room labels stop receiving live player counts. The old hall's listeners stay attached, and closing the window then detaches the wrong set, so callbacks pile up across opens. The window should switch halls cleanly while open, both from those two calls and from a single in-window toggle a button can bind to, named switchLevel.

Today the listener bookkeeping rests on one field, m_kOnlineType. OnEnable reads it to decide which three OnlineNumTimer listeners to add, and OnDisable reads it again to decide which three to remove. The doc comment on the field states the assumption outright: the field has to hold the same value at OnDisable that it held at OnEnable. That holds only while the window is opened once, stays in one mode and is then closed.

The open methods break that assumption as soon as they are called on a window that is already active. openHighLevel sets m_kOnlineType to kHallRegal and then calls gameObject.SetActive(true). If the object is already active, Unity does not call OnEnable again, so nothing new is registered. The method then fills the three high-hall labels once through updateRegal, updateImperial and updateUltimate. From then on those labels never change. updateMiddle, updateAdvance and updateProps keep running against labels that are now hidden.

Closing makes it worse. closeWin deactivates the object, and OnDisable reads m_kOnlineType, which is now kHallRegal. It removes the regal, imperial and ultimate listeners, which were never added, and leaves the three middle listeners registered on the static OnlineNumTimer.

Take an example. The window is opened with openMidLevel, so kMiddle, kAdvance and kProps are listened to. The user then triggers openHighLevel without closing, and later closes the window. Afterwards the middle listeners are still attached. The next openMidLevel adds them a second time, so a count change on kMiddle probably calls updateMiddle twice, depending on how addOnlineListener stores its delegates. Under the new code, the same sequence detaches the middle listeners when the mode changes, attaches the high ones, and detaches the high ones on close. Nothing is left behind.

The root of the problem is that a single field serves two jobs. It holds the mode the window should show, and it also stands in for the mode whose listeners are actually registered. I want to split those. m_kOnlineType keeps meaning the wanted mode. Two new private fields record what is really subscribed: m_kListeningType and a bool m_bListening. Removal then always uses the recorded value, never the wanted one, so the two can drift apart without harm.

The registration code moves out of OnEnable and OnDisable into two helpers. addListeners takes a hall type and first drops whatever is currently registered. It then registers the three listeners for kHallMiddle or for kHallRegal, and records the type and sets m_bListening. For any other type it registers nothing and returns before marking anything, just as OnEnable's if/else-if did. removeListeners does nothing unless m_bListening is set, removes the three listeners that match m_kListeningType, and clears the flag. OnEnable keeps its one-time initControl and then calls addListeners(m_kOnlineType). OnDisable calls removeListeners(). For the plain case, open once and close once, the calls to OnlineNumTimer are the same ones as today, in the same order.

Both open methods now go through a small setMode helper instead of assigning m_kOnlineType directly. setMode stores the wanted type. If listeners are currently registered for a different type, it moves them over with addListeners. If nothing is registered, because the object is inactive or an inactive parent hides it, setMode only records the type. The OnEnable that SetActive(true) triggers, or a later one when the parent turns on, then subscribes the right set. That is why I check m_bListening rather than gameObject.activeSelf. activeSelf can be true while the component was never enabled, and re-subscribing in that state would register listeners that no OnDisable would ever balance.

I thought about making the open methods force the state by deactivating and reactivating the object, so that OnDisable and OnEnable do the work. That would flicker the window, replay any other OnEnable or OnDisable logic on the object and its children, and still rely on m_kOnlineType being right at both ends. I also thought about always registering all six listeners and ignoring the hidden view. That drops a deliberate choice the existing comment describes: the hidden view's labels are not updated while the other view is shown. Tracking the subscribed mode keeps that behaviour and costs two fields.

switchLevel is the small user-facing part. It lets a button inside the window flip to the other hall. It calls openMidLevel when the current mode is kHallRegal and openHighLevel otherwise, so the title, the HighView and MidView toggling and the one-time label fill all come from the existing methods and cannot disagree with them. Because it goes through the open methods, calling it on a closed window opens it in the other hall. I document that rather than guard against it, since that is what a toggle wired to an outside button would most likely want.

Edge cases. Calling openHighLevel twice in a row with the window open finds m_kListeningType already equal to kHallRegal, so setMode leaves the listeners alone and only the label fill runs again. If OnEnable somehow ran while listeners were still recorded, addListeners removes the old set first, so duplicates cannot build up from that path either. Enabling the object directly without an open call still subscribes the middle-hall listeners, because m_kOnlineType still starts as kHallMiddle. The onlineTimer null check and its early return stay as they are, and they now come after the listener switch, so even without a timer instance the live callbacks follow the visible view.

The comment on m_kOnlineType becomes false once removal no longer depends on it. I rewrite it to say the field holds the wanted mode and that removal goes by the recorded subscription. The comment in OnEnable about listening only to the current mode's rooms moves with the code into addListeners. clickJoinRoom, set, the label update methods and initControl are untouched.

A test should pin down several cases. After openMidLevel then openHighLevel on an active window, OnlineNumTimer holds exactly the regal, imperial and ultimate listeners from this component, and none of the middle ones. After closeWin it holds none from this component. Two switchLevel calls in a row end in the middle hall with only middle listeners attached and the title showing 进阶场. Also, firing a kRegal count of 25 after the switch should set the regal label to "25人在玩", which fails today because no such listener is ever added.

@@ -16,11 +16,17 @@
 {
     public SYNEVAN.JoinGame game;
     /// <summary>
-    /// Starts as kHallMiddle, so enabling the object without an open call subscribes the
-    /// middle-hall listeners. OnDisable picks which listeners to remove from this field, so it has
-    /// to hold the same value it had when OnEnable ran.
+    /// The mode the window should show. Starts as kHallMiddle, so enabling the object without an
+    /// open call subscribes the middle-hall listeners. Removal does not read this field; it uses
+    /// m_kListeningType, so the mode may change while the window is open.
     /// </summary>
     private SYNEVAN.OnlineType m_kOnlineType = SYNEVAN.OnlineType.kHallMiddle;
+    /// <summary>
+    /// The mode whose three listeners are registered right now. Only meaningful while m_bListening
+    /// is true.
+    /// </summary>
+    private SYNEVAN.OnlineType m_kListeningType = SYNEVAN.OnlineType.kHallMiddle;
+    private bool m_bListening = false;
     public UILabel winTitle;
     public GameObject HighView;
     public GameObject MidView;
@@ -58,37 +64,88 @@
             bInitControl = true;
         }
 
-        // Only the three room types of the current mode are listened to, so the hidden view's
-        // labels are not updated while this one is shown.
-        if (m_kOnlineType == SYNEVAN.OnlineType.kHallMiddle)
+        addListeners(m_kOnlineType);
+    }
+
+
+    void OnDisable()
+    {
+        removeListeners();
+    }
+
+    /// <summary>
+    /// Registers the three listeners of the given mode, first dropping any set registered
+    /// before. Only the three room types of that mode are listened to, so the hidden view's
+    /// labels are not updated while this one is shown. A type that is neither hall registers
+    /// nothing.
+    /// </summary>
+    private void addListeners(SYNEVAN.OnlineType type)
+    {
+        if (m_bListening)
+        {
+            removeListeners();
+        }
+
+        if (type == SYNEVAN.OnlineType.kHallMiddle)
         {
             SYNEVAN.OnlineNumTimer.addOnlineListener(SYNEVAN.OnlineType.kMiddle, updateMiddle);
             SYNEVAN.OnlineNumTimer.addOnlineListener(SYNEVAN.OnlineType.kAdvance, updateAdvance);
             SYNEVAN.OnlineNumTimer.addOnlineListener(SYNEVAN.OnlineType.kProps, updateProps);
         }
-        else if(m_kOnlineType == SYNEVAN.OnlineType.kHallRegal)
+        else if (type == SYNEVAN.OnlineType.kHallRegal)
         {
             SYNEVAN.OnlineNumTimer.addOnlineListener(SYNEVAN.OnlineType.kRegal, updateRegal);
             SYNEVAN.OnlineNumTimer.addOnlineListener(SYNEVAN.OnlineType.kImperial, updateImperial);
             SYNEVAN.OnlineNumTimer.addOnlineListener(SYNEVAN.OnlineType.kUltimate, updateUltimate);
         }
-    }
-
-
-    void OnDisable()
-    {
-        if (m_kOnlineType == SYNEVAN.OnlineType.kHallMiddle)
+        else
+        {
+            return;
+        }
+
+        m_kListeningType = type;
+        m_bListening = true;
+    }
+
+    /// <summary>
+    /// Removes the listeners that addListeners registered, going by the recorded mode rather than
+    /// the wanted one. Does nothing when none are registered.
+    /// </summary>
+    private void removeListeners()
+    {
+        if (!m_bListening)
+        {
+            return;
+        }
+
+        if (m_kListeningType == SYNEVAN.OnlineType.kHallMiddle)
         {
             SYNEVAN.OnlineNumTimer.removeOnlineListener(SYNEVAN.OnlineType.kMiddle, updateMiddle);
             SYNEVAN.OnlineNumTimer.removeOnlineListener(SYNEVAN.OnlineType.kAdvance, updateAdvance);
             SYNEVAN.OnlineNumTimer.removeOnlineListener(SYNEVAN.OnlineType.kProps, updateProps);
         }
-        else if (m_kOnlineType == SYNEVAN.OnlineType.kHallRegal)
+        else if (m_kListeningType == SYNEVAN.OnlineType.kHallRegal)
         {
             SYNEVAN.OnlineNumTimer.removeOnlineListener(SYNEVAN.OnlineType.kRegal, updateRegal);
             SYNEVAN.OnlineNumTimer.removeOnlineListener(SYNEVAN.OnlineType.kImperial, updateImperial);
             SYNEVAN.OnlineNumTimer.removeOnlineListener(SYNEVAN.OnlineType.kUltimate, updateUltimate);
         }
+
+        m_bListening = false;
+    }
+
+    /// <summary>
+    /// Stores the wanted mode. If listeners of another mode are registered, because the window is
+    /// already open, they are moved over to the new mode; otherwise the next OnEnable picks the
+    /// mode up.
+    /// </summary>
+    private void setMode(SYNEVAN.OnlineType type)
+    {
+        m_kOnlineType = type;
+        if (m_bListening && m_kListeningType != type)
+        {
+            addListeners(type);
+        }
     }
 
 	void Awake () 
@@ -104,7 +161,7 @@
 
     public void openHighLevel()
     {
-        m_kOnlineType = SYNEVAN.OnlineType.kHallRegal;
+        setMode(SYNEVAN.OnlineType.kHallRegal);
         gameObject.SetActive(true);
         winTitle.text = "[b]富豪场[-]";
         HighView.SetActive(true);
@@ -125,7 +182,7 @@
 
     public void openMidLevel()
     {
-        m_kOnlineType = SYNEVAN.OnlineType.kHallMiddle;
+        setMode(SYNEVAN.OnlineType.kHallMiddle);
         gameObject.SetActive(true);
         winTitle.text = "[b]进阶场[-]";
         HighView.SetActive(false);
@@ -214,6 +271,22 @@
     #endregion
 
 
+    /// <summary>
+    /// Flips the window to the other hall, exactly as calling the other open method would; on a
+    /// closed window this opens it in the other hall.
+    /// </summary>
+    public void switchLevel()
+    {
+        if (m_kOnlineType == SYNEVAN.OnlineType.kHallRegal)
+        {
+            openMidLevel();
+        }
+        else
+        {
+            openHighLevel();
+        }
+    }
+
     public void closeWin()
     {
         gameObject.SetActive(false);
